The two pending-task counts for an employee or owner disagree about what is pending. The general count leaves out open tasks that only start on a later day. The warning count includes them, so a planned series of warnings shows up long before anyone can act on it, and there can be more warnings than pending tasks.

Both counts should follow the same rule, so future warnings drop out of the warning count. Callers should also be able to get the pending, warning and overdue numbers together in one read, since due dates are stored but never counted. The documentation should state how start date, due date and task type affect the counts.

The general count and the warning count look like a total and a subset of it, but their WHERE clauses say otherwise. Both select on the employee or owner and both require task_status = 0. Only CountPendingTasks goes on to require that start_date is null or falls before tomorrow in club time. CountPendingTasksWarning replaces that condition with task_type = 2 and never looks at start_date.

The comment above the general query explains why the date matters: the later tasks of a series are not pending yet. Nothing about a warning makes that reasoning weaker. If somebody plans ten warnings over ten days, nine of them belong to later days, yet the warning query counts all ten from the start. The cause is simply that the rule is written out by hand in one query and was not carried into the other.

Take a club time of 10 May 2024 at 14:00, employee 7, a null owner_id, and one open warning task that starts on 13 May. The general query compares 13 May with the start of 11 May, finds it is not earlier, and returns 0. The warning query has no such comparison and returns 1. A screen that puts the two next to each other would claim one warning among zero tasks. Under the shared rule both return 0, and both become 1 once the club date reaches 13 May.

I could paste the missing date condition into the warning query and stop there. That repairs the number today, but leaves two copies of a four-part rule that have already drifted apart once. I prefer to state the rule a single time, as the constant PendingTasksFilter, and let every count build on it. What makes a task a warning gets the same treatment in WarningTasksCondition, because two statements now depend on it.

Both are compile-time string constants, and each query remains a local const made by concatenating constants. No caller value enters the SQL text; emp_id and owner_id still travel as parameters. The filter mentions @emp_id and @owner_id, so any statement using it has to supply both, and I say so beside the constant. The mixed AND and OR of the employee/owner test stays inside its own parentheses, which means another condition can safely be appended with "and".

One detail of the text needs care. The general query currently has an SQL line comment in the middle of its WHERE clause. That is harmless while a newline follows it, but a shared fragment that ended in such a comment would swallow whatever is appended. I move the explanation into a C# comment, so the fragment holds only conditions. The old wording also says "due today or before" although the test is on start_date, so I word it as started today or before.

The second need is about due_date. Its documentation calls it the moment the task should be done, and the insert stores it, yet neither count takes it into account. A task whose moment has passed weighs the same as one that was planned this morning. An overdue number is the natural third figure beside pending and warning, and it only makes sense when drawn from the same rows as the other two.

For that reason I add GetPendingTaskCounts, which returns all three from one SELECT, instead of a third scalar method. Three separate statements could each see a slightly different table if someone finishes a task in between, and they would cost three round trips. With one pass over one filtered set, the warning and overdue figures can never exceed the pending figure. They can overlap, though: a late warning is in both, so adding them together does not give a meaningful total. I note that on the result type.

I use COUNT over a CASE without an ELSE for the two partial figures. SUM over ones and zeros reads just as well, but it yields NULL when no row matches, and an employee with nothing to do is an ordinary case. COUNT yields 0 there. An aggregate query without GROUP BY always produces exactly one row, so QuerySingle fits, and Dapper fills PendingCount, WarningCount and OverdueCount by matching the column aliases to the property names.

Overdue means due_date < dbo.datenow(), a comparison with the moment and not with the day, because that is how the parameter is described. With the same club time of 10 May at 14:00, an open warning that started on 8 May and was due on 10 May at 09:00 gives 1 pending, 1 warning and 1 overdue. If it is due at 17:00 the overdue figure is 0 until that time passes. A null due_date makes the comparison unknown, the CASE gives NULL, and the task is never overdue. If some screen stores a due date as bare midnight, such a task becomes overdue as soon as its day begins; whether that occurs still has to be checked where tasks are entered.

The two existing methods keep their names, parameters and object return type, so code that calls them compiles as before. The general count has the same conditions as today and therefore gives the same number. The warning count does change on purpose: it becomes lower wherever open warnings start after today. Warnings without a start date are still counted, as the null branch of the filter admits them.

Finishing and reopening need nothing new. The business layer calls UpdateDone with an open or a finished status, and because the counts read task_status directly, a reopened task probably returns to all figures at the next read, provided the open status is the 0 that the filter tests for. I see no reason to store any of these figures; they depend on the clock as much as on the rows.

The documentation of InsertTaskV2 should carry the consequences, as that is where these values are chosen. Someone filling in start_date ought to learn that the task stays out of the counts until that day, and that leaving it null makes it count immediately. The same goes for due_date, after which the task is overdue, and for task_type, where 2 marks a warning and has so far been a bare number in a query. The insert itself behaves as it does now.

A test should run against a database with dbo.datenow() under control. It should pin an open warning starting tomorrow, which neither count may include, one starting later today, which both must include, and one with no start date. For the combined read it should cover an employee without tasks, expecting three zeros, a task due just before and just after the current moment, and a task with a null due_date. It should also compare the combined pending and warning figures with the two scalar methods for the same employee and owner, once with a null owner_id and once with a positive one, since keeping those in agreement is the point of sharing the rule.

@@ -14,18 +14,50 @@
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.OrderingRules","SA1201:Elements must appear in the correct order", Justification = "<Pending>")]
     public static class DLEmployeeTasks {
+        // The pending tasks of an employee/owner: open, and started today or before (club time). The
+        // later tasks of a series are not pending yet. Every count in this class is built on this
+        // filter, so the counts always describe the same set of rows. A statement that uses it must
+        // supply @emp_id and @owner_id.
+        private const string PendingTasksFilter = @"((emp_id = @emp_id and (owner_id = 0 or owner_id is null)) or (@owner_id > 0 and owner_id = @owner_id)) and
+task_status = 0 and
+(start_date is null or start_date < DATEADD(day, 1, CAST(dbo.datenow() AS date)))";
+
+        // The task type that marks a task as a warning.
+        private const string WarningTasksCondition = "task_type = 2";
+
+        /// <summary>
+        /// The pending tasks of an employee/owner, counted at one moment. A task can be both a
+        /// warning and overdue, so the last two counts may overlap and must not be added up.
+        /// </summary>
+        public class PendingTaskCounts {
+            /// <summary>
+            /// All pending tasks
+            /// </summary>
+            public int PendingCount { get; set; }
+
+            /// <summary>
+            /// The pending tasks that are warnings
+            /// </summary>
+            public int WarningCount { get; set; }
+
+            /// <summary>
+            /// The pending tasks whose due date has passed (club time)
+            /// </summary>
+            public int OverdueCount { get; set; }
+        }
+
         /// <summary>
         /// Run Insert query
         /// </summary>
         /// <param name="emp_id">The employee that has to do the task</param>
         /// <param name="created_on">The timestamp the task was created</param>
         /// <param name="created_by">The ID of the employee that created the task</param>
-        /// <param name="start_date">The first date the task should be done</param>
+        /// <param name="start_date">The first date the task should be done. The task is not counted as pending before this day; null counts at once</param>
         /// <param name="end_date">The last date the task should be done</param>
-        /// <param name="due_date">The moment the task should be done</param>
+        /// <param name="due_date">The moment the task should be done. A pending task is overdue after it; null is never overdue</param>
         /// <param name="subject">The subject of the activity the employee has to do</param>
         /// <param name="task">Detailed info about the task</param>
-        /// <param name="task_type">The type of task</param>
+        /// <param name="task_type">The type of task; 2 is counted as a warning</param>
         /// <param name="task_status">The status of the task: active, archived, planned</param>
         /// <param name="recurring_task_id">ID to connect a sequence of the same task (i.e. you want to do 10 times the same task in 10 days and do not want to enter 10 tasks)</param>
         /// <param name="owner_id">An employee can ask to perform a task for a member, this variable holds the employee</param>
@@ -63,17 +95,14 @@
     }
 
     /// <summary>
-    /// Get the number of tasks to do for an employee/owner until now (club time)
+    /// Get the number of pending tasks for an employee/owner: open, and started today or before
+    /// (club time)
     /// </summary>
     [SuppressMessage("Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Parameterized, MS-approved use of dynamic SQL + dynamic WHERE clauses")]
         public static object CountPendingTasks(SqlConnection aConnection, int emp_id, int? owner_id) {
-      // due today or before (club time): the later tasks of a series are not "pending" yet
-      const string countPendingTasksSql = @"SELECT COUNT(*) 
+      const string countPendingTasksSql = @"SELECT COUNT(*)
 FROM employee.STEMPTASK
-where ((emp_id = @emp_id and (owner_id = 0 or owner_id is null))  or (@owner_id > 0 and owner_id = @owner_id)) and 
-task_status = 0 and
--- due today or before (club time): the later tasks of a series are not counted yet
-(start_date is null or start_date < DATEADD(day, 1, CAST(dbo.datenow() AS date)))";
+where " + PendingTasksFilter;
 
       // COUNT(*) always yields a row, so the count is 0 rather than null when nothing matches. The
       // null branch below only guards the general ExecuteScalar contract.
@@ -85,19 +114,44 @@
       return (scalarResult == null || scalarResult == DBNull.Value) ? null : scalarResult;
     }
 
+    /// <summary>
+    /// Get the number of pending tasks for an employee/owner that are warnings. Warnings that start
+    /// on a later day are not counted yet, just as in CountPendingTasks.
+    /// </summary>
     [SuppressMessage("Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Parameterized, MS-approved use of dynamic SQL + dynamic WHERE clauses")]
         public static object CountPendingTasksWarning(SqlConnection aConnection, int emp_id, int? owner_id) {
       const string countPendingTasksWarningSql = @"SELECT COUNT(*) 
 FROM employee.STEMPTASK
-where ((emp_id = @emp_id and (owner_id = 0 or owner_id is null)) or (@owner_id > 0 and owner_id = @owner_id)) and 
-task_status = 0 and
-task_type = 2";
+where " + PendingTasksFilter + " and " + WarningTasksCondition;
 
       object scalarResult = aConnection.ExecuteScalar(countPendingTasksWarningSql, new AdapterParameters()
         .Add("@emp_id", SqlDbType.Int, 4, emp_id)
         .Add("@owner_id", SqlDbType.Int, 4, owner_id)
         , null, null, CommandType.Text);
       return (scalarResult == null || scalarResult == DBNull.Value) ? null : scalarResult;
+    }
+
+    /// <summary>
+    /// Get the pending, warning and overdue counts for an employee/owner in one read
+    /// </summary>
+    /// <param name="emp_id">The employee that has to do the tasks</param>
+    /// <param name="owner_id">The owner whose tasks are counted as well, or null for none</param>
+    [SuppressMessage("Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Parameterized, MS-approved use of dynamic SQL + dynamic WHERE clauses")]
+        public static PendingTaskCounts GetPendingTaskCounts(SqlConnection aConnection, int emp_id, int? owner_id) {
+      // COUNT over a CASE without ELSE skips the rows that do not qualify and yields 0 when there
+      // are none, where SUM would yield null. A null due_date never compares as passed, so such a
+      // task is not overdue.
+      const string pendingTaskCountsSql = @"SELECT COUNT(*) AS PendingCount,
+COUNT(CASE WHEN " + WarningTasksCondition + @" THEN 1 END) AS WarningCount,
+COUNT(CASE WHEN due_date < dbo.datenow() THEN 1 END) AS OverdueCount
+FROM employee.STEMPTASK
+where " + PendingTasksFilter;
+
+      // Without a GROUP BY there is always exactly one row, also when no task matches.
+      return aConnection.QuerySingle<PendingTaskCounts>(pendingTaskCountsSql, new AdapterParameters()
+        .Add("@emp_id", SqlDbType.Int, 4, emp_id)
+        .Add("@owner_id", SqlDbType.Int, 4, owner_id)
+        , null, null, CommandType.Text);
     }
 
     /// <summary>
